The strip always takes exactly one second to slide in and one second to slide out, whatever distance it travels. A screen that wants a gentle entrance and a quick exit cannot have it, and a longer travel distance only makes the strip move faster. Let the owner of a strip choose how long showing and hiding take, separately and in seconds, and read both values back. A zero or negative time should be refused with a log message, keeping the previous pair. Strips that choose nothing must move as they do today.

The strip has four slides: in and out at the header, in and out at the footer. Each one places the container at a start position and then hands it to iTween with a literal time of 1.0f. That literal stands four times in AnimationInOut, and nothing outside the method can reach it.

The distance, by contrast, is open. animMoveLength is a public field starting at 100, so an owner can already make the strip travel further. Distance and time together decide how fast the strip appears to move, and only one of them is adjustable. With animMoveLength at 100 the average speed is 100 units per second; at 300 the slide still takes one second, so the average triples. An owner who raises the distance has no way to keep the pace.

Showing and hiding also deserve different values. The present code already treats them differently: the IN states use easeInSine and the OUT states use easeOutSine. A strip that arrives slowly and gets out of the way quickly is an ordinary wish, and a single shared duration would only half meet it. I therefore keep two numbers, slideInTime and slideOutTime, both starting at 1.0f.

One alternative is an extra argument on AnimationInOut. It looks smaller, but it does not hold up. PlayShowAnimation and PlayHideAnimation start slides themselves by passing only a state, and the RollingMessage component calls those two. A duration given to one explicit call would be forgotten at the next automatic show or hide. The time belongs to the strip, not to one call, so it has to be stored on the object.

Another alternative is two more public fields beside animMoveLength. That matches one neighbour, but a plain field accepts zero and negative numbers, and a tween length has no sensible meaning there. The class already has the getter and setter pattern for the rolling speed, so I follow it: SetSlideTime takes both values, and GetSlideInTime and GetSlideOutTime return them. An owner that wants to wait for the strip to leave before doing something else then has a number to wait for instead of a copied constant.

I considered more optional constructor arguments too. The menu code builds its strip with three arguments, sets the parent and local position, and only then asks for HEADER_IN. A setter called between construction and that first slide is early enough, and the constructor's signature can stay as it is.

Inside AnimationInOut I could replace each 1.0f with the right field and stop. That leaves four nearly identical hash tables in which an IN state could easily be given the OUT time. The four cases differ only in start height, end height and direction, so I gather the tween into one private method, SlideContainer, which takes exactly those three things. The direction picks both the time and the ease type, so the two cannot drift apart, and each case becomes a single line stating where the strip goes.

With default settings nothing should move differently. Take HEADER_IN with animMoveLength at 100. Today the container is put at y 100 and tweened to y 0 in local space, with delay 0.0f, time 1.0f and easeInSine. Under the new code the case passes 100, 0 and true; the container is put at y 100 and the tween gets the same delay, the same local flag, the same target, slideInTime of 1.0f and easeInSine. FOOTER_OUT passes 0, -100 and false, and ends with the same target, 1.0f and easeOutSine as now.

Now take a strip configured with 0.5f for showing and 0.25f for hiding. Today there is no such setting, and HEADER_OUT goes from 0 to 100 in one second regardless. With the setting, HEADER_IN runs from 100 to 0 in half a second and HEADER_OUT runs from 0 to 100 in a quarter of a second. For the longer distance of 300, an owner can pass 3.0f for both and get back the average of 100 units per second.

Bad values need a rule. I accept the pair only when both numbers are above zero; otherwise I log a line and leave both stored values alone. Taking one half of a call and dropping the other would leave a combination nobody asked for. Writing the test as "both greater than zero" also turns away NaN, since every greater-than comparison with NaN is false. A time of zero might be read as "jump there at once", but that is a different feature: it would have to deal with a tween that is still running, so I prefer to refuse it plainly.

A change of setting during a slide does not affect that slide, because the time is read when the tween is created. The new values count from the next slide onwards. That is easy to explain and needs no bookkeeping, so I state it in the setter's comment.

One existing trait stays, and longer times make it easier to meet. Every state first sets its own start position, so a hide that begins while the strip is still sliding in puts the container at y 0 before moving it out. With a one second entrance that jump can occur only within that second; with a four second entrance the window is four seconds. Starting from the current position would change how strips move today, which is not wanted here, so I leave it.

Two comments need attention along with the code. The summary of AnimationInOut says the container is tweened over one second, which becomes true only of the defaults, so it should name the two times instead. The description at the top mentions the distance and is the natural spot to say that the duration can be set as well. The example in the summary, HEADER_IN from 100 to 0 and FOOTER_OUT from 0 to -100, remains right.

A test should pin the defaults first: both getters return 1.0f on a strip that was never configured. Then it should set 0.5f and 0.25f and read them back, and follow with calls passing 0 and 2, and 2 and -1, checking that 0.5f and 0.25f survive each time. In a running scene, the check worth having is that each of the four states starts and ends at the same heights as before, that the IN states take the first time and the OUT states the second, and that slides started through PlayShowAnimation and PlayHideAnimation respect them too.

@@ -4,7 +4,8 @@
  * RollingMessage_Prefab and passes itself to the RollingMessage component. That component then
  * pulls messages through GetCurrentMessage and GetNextMessage and calls PlayShowAnimation or
  * PlayHideAnimation. Both message reads drop entries whose end time has passed and return null for
- * entries that have not started yet. The strip slides vertically by animMoveLength.
+ * entries that have not started yet. The strip slides vertically by animMoveLength. Sliding in and
+ * sliding out take one second each unless SetSlideTime chooses other times.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
 	private int showMessageIndex = 0;
 	
 	public int animMoveLength = 100;
+	/// <summary>
+	/// Seconds that HEADER_IN and FOOTER_IN take. SetSlideTime keeps it above 0.
+	/// </summary>
+	private float slideInTime = 1.0f;
+	/// <summary>
+	/// Seconds that HEADER_OUT and FOOTER_OUT take. SetSlideTime keeps it above 0.
+	/// </summary>
+	private float slideOutTime = 1.0f;
 	/// <summary>
 	/// HEADER states slide to and from positive y, and FOOTER states to and from negative y.
 	/// </summary>
@@ -97,7 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Each state first places the container at its start position, then tweens it over one second.
+	/// Each state first places the container at its start position, then tweens it. The IN states
+	/// take slideInTime seconds and the OUT states take slideOutTime seconds.
 	/// With animMoveLength 100, HEADER_IN goes from y 100 to 0 and FOOTER_OUT goes from 0 to -100.
 	/// NONE only records the state.
 	/// </summary>
@@ -107,48 +117,35 @@
 		case DISPLAY_STATE.NONE:
 			break;
 		case DISPLAY_STATE.HEADER_IN:
-			rmPrefab.container.transform.localPosition = new Vector3(0, animMoveLength, 0);
-			iTween.MoveTo(rmPrefab.container, iTween.Hash(
-				"delay", 0.0f,
-				"islocal", true,
-				"position", new Vector3(0, 0, 0),
-				"time", 1.0f,
-				"easetype", iTween.EaseType.easeInSine
-				));
+			SlideContainer(animMoveLength, 0, true);
 			break;
 		case DISPLAY_STATE.HEADER_OUT:
-			rmPrefab.container.transform.localPosition = new Vector3(0, 0, 0);
-			iTween.MoveTo(rmPrefab.container, iTween.Hash(
-				"delay", 0.0f,
-				"islocal", true,
-				"position", new Vector3(0, animMoveLength, 0),
-				"time", 1.0f,
-				"easetype", iTween.EaseType.easeOutSine
-				));
+			SlideContainer(0, animMoveLength, false);
 			break;
 		case DISPLAY_STATE.FOOTER_IN:
-			rmPrefab.container.transform.localPosition = new Vector3(0, -1 * animMoveLength, 0);
-			iTween.MoveTo(rmPrefab.container, iTween.Hash(
-				"delay", 0.0f,
-				"islocal", true,
-				"position", new Vector3(0, 0, 0),
-				"time", 1.0f,
-				"easetype", iTween.EaseType.easeInSine
-				));
+			SlideContainer(-1 * animMoveLength, 0, true);
 			break;
 		case DISPLAY_STATE.FOOTER_OUT:
-			rmPrefab.container.transform.localPosition = new Vector3(0, 0, 0);
-			iTween.MoveTo(rmPrefab.container, iTween.Hash(
-				"delay", 0.0f,
-				"islocal", true,
-				"position", new Vector3(0, -1 * animMoveLength, 0),
-				"time", 1.0f,
-				"easetype", iTween.EaseType.easeOutSine
-				));
+			SlideContainer(0, -1 * animMoveLength, false);
 			break;
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Places the container at fromY and tweens it to toY in local space. isSlideIn selects both
+	/// the time and the ease type.
+	/// </summary>
+	private void SlideContainer(int fromY, int toY, bool isSlideIn) {
+		rmPrefab.container.transform.localPosition = new Vector3(0, fromY, 0);
+		iTween.MoveTo(rmPrefab.container, iTween.Hash(
+			"delay", 0.0f,
+			"islocal", true,
+			"position", new Vector3(0, toY, 0),
+			"time", (isSlideIn) ? slideInTime : slideOutTime,
+			"easetype", (isSlideIn) ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine
+			));
 	}
 	
 	// Match [top_bottom] on this scene
@@ -190,6 +187,25 @@
 	}
 	public bool IsInvertDisplay() {
 		return isPlayDescending;
+	}
+	public float GetSlideInTime() {
+		return slideInTime;
+	}
+	public float GetSlideOutTime() {
+		return slideOutTime;
+	}
+	/// <summary>
+	/// Both times are in seconds and must be above 0; otherwise neither is changed. A slide that
+	/// is already running keeps its time, and the new times apply from the next slide on.
+	/// </summary>
+	public void SetSlideTime(float slideInTime, float slideOutTime) {
+		if (slideInTime > 0.0f && slideOutTime > 0.0f) {
+			this.slideInTime = slideInTime;
+			this.slideOutTime = slideOutTime;
+		}
+		else {
+			UnityEngine.Debug.Log("[RollingMessage] SetSlideTime(): Slide times must be above 0!");
+		}
 	}
 	public void SetRollingSpeed(Vector3 rollingSpeed) {
 		this.rollingSpeed = rollingSpeed;
